The command that assigns fruit, water and dishes handles exactly one developed menu. Saving several menus takes one command each, so a failure halfway can leave some menus updated and others not. Callers should be able to hand over several menus, each with its own information text, and have them saved in the given order within one run and one transaction. The first menu that cannot be saved stops the run and makes the whole result false; an empty set also gives false. The argument text must cover every menu. Single-menu use must behave exactly as today.

The command holds one key in iCveMinutaDesarrollada and one text in sStrAllInformation, both filled by its constructor. PerformOperation builds a MinutaRdsDao on sqlConnection and sqlTransaction, calls SET_FRUTAS_AGUA_PLATILLO_BY_MINUTA_RDS once with those two values, and keeps the boolean in flagReturn. The limit is therefore in the shape of the state: there is room for one menu and nothing else.

That matters because the class describes itself as transactional. If a caller has menus 42 and 43 to assign, it has to create two commands, and each one probably opens and commits its own transaction in the base class. When the second returns false, the first is most likely already stored. No caller can fix that from outside, because the connection and transaction belong to the command.

The natural remedy is to let one command carry an ordered list of key and text pairs and to make the DAO call once per pair on the same MinutaRdsDao. That object already receives the command's transaction, so every call made through it shares that transaction without any new plumbing. The present constructor stays with the same signature and simply puts one pair in the list, so existing callers compile as before and both forms run through the same code.

I considered packing several menus into the single information string, but the DAO receives one key beside that string, and the format of the text is not something this class interprets. Changing it would reach into the DAO and probably the stored procedure behind it. A dictionary parameter would also be possible, but it promises no order and forbids repeating a key. A sequence of KeyValuePair<long, string> keeps the order the caller chose, and a dictionary can still be passed because it is such a sequence. I copy the pairs into the command's own list, so later changes to the caller's collection do not affect the run.

For the outcome, I stop at the first false. Once one menu fails the whole set has failed, and further writes would be wasted work. It also prevents a later true from hiding an earlier false. With 42 returning true and 43 returning false, PerformOperation returns false and GetResultOperation gives the same; a third menu is never sent. For a single menu, the loop makes one call and returns exactly what the DAO returned, as it does now.

There is a subtle point about flagReturn. If I assigned it inside the loop, an exception on the second menu would leave it true from the first one, and GetResultOperation would report a success that did not happen. So the loop works on the local bReturn and flagReturn is set only after it ends. On a first run that throws, flagReturn is still false, which matches the present behaviour, where an exception from the DAO call also prevents the assignment. An empty set makes no DAO call and leaves bReturn at its initial false, which I find more honest than claiming that something was saved.

GetArgumentString has to follow, or it would describe only part of the work. Today key 42 with text "abc" gives "42|abc", and the new lines give the same, because joining a list of one element adds no separator. Adding key 43 with text "def" gives "42|abc|43|def". I keep the pipe between menus too, so that there is one separator throughout. The text may itself contain pipes, so the string is not meant to be split back reliably, but that is already true of the single form. A null text still yields just the key and the pipe, since the concatenation is the same expression.

The new constructor also sets bIsEncrypted to true, as the present one does, so both forms reach the base class in the same state. The opening comment speaks of one menu and a single DAO call, which stops being accurate, so it needs rewording. What I still have to check is that AbstractCmd rolls back when PerformOperation returns false, not only when it throws. The all-or-nothing promise rests on that, and the single-menu command probably relies on it already.

A test should pin down the single form first: one DAO call, the DAO's own result and the argument text "42|abc". Then two menus that both succeed, with the calls made in the given order and a true result; a false on the first of two, with no second call; a throw on the second, after which GetResultOperation is false; and an empty set giving false. Against a real database, a failing second menu should leave the first one unchanged.

@@ -1,25 +1,34 @@
 /*
- * Saves the fruit, water and dish assignments for one developed menu in a single DAO call, which
- * receives the menu key and a string carrying all the information. The command reports itself as
- * transactional. The DAO's boolean outcome is both the operation's result and the value kept for
- * GetResultOperation.
+ * Saves the fruit, water and dish assignments for one or several developed menus. Each menu takes
+ * one DAO call, which receives the menu key and a string carrying all the information. The command
+ * reports itself as transactional, and all the calls of one run share its transaction. The first
+ * false outcome from the DAO stops the run. The overall outcome is both the operation's result and
+ * the value kept for GetResultOperation.
  */
+using System.Collections.Generic;
 using BELDETOR.Dao.Placa;
 
 namespace BELDETOR.Command.Placa.MinutaDesarrollada
 {
     public class PlacaAsignarFrutasAguaPlatilloByMinutaRdsCmd : AbstractCmd
     {
-        private long iCveMinutaDesarrollada;
-        private string sStrAllInformation;
+        private List<KeyValuePair<long, string>> lstAsignaciones = new List<KeyValuePair<long, string>>();
         private bool flagReturn;
         /// <summary>
         /// Constructor
         /// </summary>
         public PlacaAsignarFrutasAguaPlatilloByMinutaRdsCmd(long CveMinutaDesarrollada, string StrAllInformation)
         {
-            iCveMinutaDesarrollada = CveMinutaDesarrollada;
-            sStrAllInformation = StrAllInformation;
+            lstAsignaciones.Add(new KeyValuePair<long, string>(CveMinutaDesarrollada, StrAllInformation));
+            bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Constructor para varias minutas: clave de la minuta y su informacion, en el orden en que se guardan
+        /// </summary>
+        public PlacaAsignarFrutasAguaPlatilloByMinutaRdsCmd(IEnumerable<KeyValuePair<long, string>> Asignaciones)
+        {
+            lstAsignaciones.AddRange(Asignaciones);
             bIsEncrypted = true;
         }
 
@@ -30,10 +39,19 @@
         {
             bool bReturn = false;
             MinutaRdsDao parametrosDao = new MinutaRdsDao(sqlConnection, sqlTransaction);
-            flagReturn = parametrosDao.SET_FRUTAS_AGUA_PLATILLO_BY_MINUTA_RDS(iCveMinutaDesarrollada,sStrAllInformation);
-            // A false outcome from the DAO makes the command report failure too, so a caller sees
-            // the same value from PerformOperation and from GetResultOperation.
-            bReturn = flagReturn;
+            foreach (KeyValuePair<long, string> asignacion in lstAsignaciones)
+            {
+                bReturn = parametrosDao.SET_FRUTAS_AGUA_PLATILLO_BY_MINUTA_RDS(asignacion.Key, asignacion.Value);
+                // One menu that is not saved makes the whole set fail, so the rest are not sent.
+                if (!bReturn)
+                {
+                    break;
+                }
+            }
+            // Set only after the loop, so that an exception halfway does not leave a true from an
+            // earlier menu. A caller sees the same value from PerformOperation and from
+            // GetResultOperation; with no menus at all, both give false.
+            flagReturn = bReturn;
             return bReturn;
         }
 
@@ -72,9 +90,15 @@
         /// </summary>
         protected override string GetArgumentString()
         {
-            // Joins the key and the text with a pipe; for example, key 42 and text "abc" give
-            // "42|abc".
-            return iCveMinutaDesarrollada + "|" + sStrAllInformation;
+            // Joins each key and its text with a pipe, and the menus with a pipe as well; for
+            // example, key 42 and text "abc" give "42|abc", and a second menu with key 43 and text
+            // "def" makes it "42|abc|43|def".
+            List<string> lstArgumentos = new List<string>();
+            foreach (KeyValuePair<long, string> asignacion in lstAsignaciones)
+            {
+                lstArgumentos.Add(asignacion.Key + "|" + asignacion.Value);
+            }
+            return string.Join("|", lstArgumentos.ToArray());
         }
     }
 }
